A table's FileOrder is documented as its display order, yet it is a string, and the contract never says how two values compare or where a table without one belongs. Sorting on it directly puts "10" ahead of "2" and blank entries at the top. We want one agreed way to put a set of tables in display order: numeric values by size, then any other text, then tables with no value, with ties settled by display name, or by table name where that is blank. The property comments should state the rule. Existing implementers and callers must keep working unchanged.

FileOrder carries a one-line summary, "The display order of the table", and its type is string. That is all the contract says. Whoever has a list of tables and wants to present it must decide alone whether the value is a number, what to do with something that is not one, and where a table with nothing in it goes. Two places making that decision separately can easily disagree.

The obvious attempt is to sort on the property as it stands, and it goes wrong quietly. With three tables whose FileOrder values are "1", "2" and "10", a plain string sort gives "1", "10", "2". With fewer than ten tables numbered from one the mistake never shows. A null value also sorts before every real string, so a table nobody has positioned lands at the top of the list, which is probably the last place anyone wants it.

Changing the property to a number would be the cleanest model, but I rule it out. The type is part of what implementing classes declare and of how the value is read from JSON, and a value that is not a number would then fail to load instead of merely sorting late. The string stays, and the interpretation goes beside it.

Adding a comparison member to ILeapTable is the next idea. Several classes in the services project implement this interface, so a new member would stop each of them compiling, and each would then carry its own copy of the same rule. A default body in the interface needs a runtime that supports it, and I don't want to assume that here. A comparer plus an extension method in the same namespace needs nothing from the implementers and keeps the rule in one place.

The rule has three groups. A value that parses as a number comes first and is compared by size. Other non-blank text comes next, compared without regard to case after trimming. Null, empty or whitespace comes last. So "10", "2", "A" and null come out as "2", "10", "A", null. Comparing the group before anything else matters: if numbers were compared as numbers but mixed pairs as text, the results could contradict each other, and a sort needs a consistent answer for every pair.

Parsing uses the invariant culture, since the value is data and shouldn't mean something different on a machine with other regional settings. I allow a sign, surrounding whitespace and a decimal point, so "1.5" fits between "1" and "2". Thousands separators are not allowed, because "1,5" would otherwise be read as fifteen; it counts as text and follows the numbers. A number too large for decimal also fails to parse and is treated as text, which is harmless.

Ties need an answer too. "2" and "2.0" are equal by value, and all tables without a FileOrder are equal to each other, so that last group could be sizeable. I settle those by DocName, since that is the name the user reads, and use TableName when DocName is blank. This comparison follows the current culture and ignores case, because it orders words for people, unlike the FileOrder text, which is compared ordinally. Two untouched tables titled "Parties" and "Dates" therefore come out as "Dates", "Parties".

The extension method takes any sequence of tables and returns a new list, so the source is never reordered under someone else holding it. That suits the table query in the services project, which already yields a List of ILeapTable. It sorts with OrderBy, which is stable, so tables equal on both order and title keep their incoming sequence. The comparer is public as well, for code that would rather sort a list in place, although List.Sort gives no such promise about equal items. A null entry sorts first, following the usual comparer convention, and a null sequence fails with the argument exception OrderBy already throws.

The comments on the interface have to change along with this. FileOrder should state the grouping, DocName and TableName should mention their part in ties, and the interface summary should point to the ordering method so that people find it before writing their own. No attribute, property type or method signature on the interface moves, so JSON mapping and GetAlbeRels calls are unaffected. Nothing is reordered until a caller asks for it; moving individual screens over is separate work.

Tests should pin down "1", "2", "10" in numeric order from a shuffled start, text after numbers, and null and whitespace together at the end. They should also cover "2" against "2.0" falling through to the title, a blank DocName falling back to TableName, and two fully equal tables keeping their relative position. One case should run under a culture that uses a decimal comma, with "1.5" expected between "1" and "2", because that is the slip most likely to return unnoticed.

@@ -3,16 +3,20 @@
 using Newtonsoft.Json.Schema;
 using ElriZa.Services.Contracts.Enums;
 using ValbeLio.Api.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ElriZa.Services.Contracts
 {
 	/// <summary>
 	/// Table description read from JSON; several properties map their own JSON names.
+	/// Use <see cref="LeapTableDisplayOrder.InDisplayOrder"/> to put tables in the order a user should see.
 	/// </summary>
 	public interface ILeapTable
 	{
-		/// <summary>The name of the table.</summary>
+		/// <summary>The name of the table. Stands in for a blank DocName when display order is tied.</summary>
 		[JsonProperty("tableName")]
 		string TableName { get; set; }
 
@@ -20,11 +24,14 @@
 		[JsonProperty("id")]
 		string Id { get; set; }
 
-		/// <summary>The display name of the table.</summary>
+		/// <summary>The display name of the table. Settles the order of tables with an equal FileOrder.</summary>
 		[JsonProperty("docName")]
 		string DocName { get; set; }
 
-		/// <summary>The display order of the table.</summary>
+		/// <summary>
+		/// The display order of the table. Numbers come first, by value, then any other text,
+		/// then tables without a value; do not sort on the raw string.
+		/// </summary>
 		string FileOrder { get; set; }
 
 		/// <summary>The list of fields within the table.</summary>
@@ -88,4 +95,54 @@
 		/// <param name="useRenraRiaServices">If true, the data will be fetched using RenraRia service. In some cases we need to call the NordeDor service.</param>
 		List<IAlbeRel> GetAlbeRels(bool showHidden, IContext sessionContext, string authToken, bool contentDevelopmentEnabled, string matterId, InsertFieldsMode fieldsMode, bool useRenraRiaServices = false);
 	}
+
+	/// <summary>Compares tables by FileOrder, then by title.</summary>
+	public class LeapTableDisplayOrderComparer : IComparer<ILeapTable>
+	{
+		private const int NumberRank = 0;
+		private const int TextRank = 1;
+		private const int BlankRank = 2;
+
+		public int Compare(ILeapTable x, ILeapTable y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+
+			decimal xNumber, yNumber;
+			int xRank = GetRank(x.FileOrder, out xNumber);
+			int yRank = GetRank(y.FileOrder, out yNumber);
+
+			int result = xRank.CompareTo(yRank);
+			if (result == 0) result = xNumber.CompareTo(yNumber);
+			if (result == 0 && xRank == TextRank)
+				result = string.Compare(x.FileOrder.Trim(), y.FileOrder.Trim(), StringComparison.OrdinalIgnoreCase);
+
+			return result != 0 ? result : string.Compare(GetTitle(x), GetTitle(y), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// number is 0 for anything that is not a number, so it never separates text or blank values.
+		private static int GetRank(string fileOrder, out decimal number)
+		{
+			if (decimal.TryParse(fileOrder, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return NumberRank;
+
+			return string.IsNullOrWhiteSpace(fileOrder) ? BlankRank : TextRank;
+		}
+
+		private static string GetTitle(ILeapTable table)
+		{
+			return string.IsNullOrWhiteSpace(table.DocName) ? table.TableName : table.DocName;
+		}
+	}
+
+	/// <summary>Puts tables in display order.</summary>
+	public static class LeapTableDisplayOrder
+	{
+		/// <summary>Returns a new list in display order; equal tables keep their incoming sequence.</summary>
+		public static List<ILeapTable> InDisplayOrder(this IEnumerable<ILeapTable> tables)
+		{
+			return tables.OrderBy(table => table, new LeapTableDisplayOrderComparer()).ToList();
+		}
+	}
 }
